In the Max and Min resampling modes for uint X with ushort Y values, each emitted point takes its Y and index from the bucket's extreme but its X from the bucket's last sample. Peaks and troughs are therefore drawn shifted to the right, and the X disagrees with the stored index. The point should sit at the X of the sample that holds the extreme.

MaxResample and MinResample split the index range into buckets of pointsPerBucket samples. Within each bucket they track the extreme Y and its absolute index (yIndexMax or yIndexMin). When a bucket completes, they compute X from i, which is the bucket's last sample. For category data X is i itself, and otherwise it is ConvertUInt32(xValues[i]). The point is then added with the extreme's index and value. The comments describe this as a known oddity, but it is really a misplacement.

Take a bucket of 10 samples whose X values run 100 to 109, with the largest Y at X 102. Today the point is drawn at X 109 while its index refers to X 102. The spike moves right by up to pointsPerBucket − 1 samples, and anything that maps the point back through its index, such as hit testing, probably finds a different X from the one plotted. For category data over indices 0 to 9 with the max at index 2, X is 9 today. With the fix it is 2, for both Max and Min.

The fix is to read X from the extreme's index instead of i. That uses yIndexMax for Max and yIndexMin for Min, either directly for category data or through xValues. The index is always valid at emission, because each bucket's first sample beats the double.MinValue or double.MaxValue sentinel, so the initial −1 is never used. For evenly spaced or sorted data, buckets are contiguous and the extremes fall in increasing index order, so the output X stays sorted. Unsorted non-category data resolves to None under Auto.

MidResample stays as it is. Its Y is the midpoint of min and max, which need not be any sample's Y, so the bucket's last sample is as good an anchor as any. Its index and X already agree. The summaries and inline comments of both methods describe the last-sample X, so they change with the code. A test should check that Max and Min place each point at the X of the extreme, for both category and non-category data, including a tie, where the later index wins.

The byte Y resampler routes to ResampleMax and ResampleMin, which are defined elsewhere. Those still have to be checked for the same issue.

@@ -94,8 +94,8 @@
             }
             
             /// <summary>
-            /// Emits one point per full bucket, carrying the bucket's largest Y, the index where it
-            /// occurred, and the X of the bucket's last sample.
+            /// Emits one point per full bucket, carrying the bucket's largest Y together with the
+            /// index and X of the sample where it occurred.
             /// </summary>
             private void MaxResample(System.Collections.Generic.IList<uint> xValues, System.Collections.Generic.IList<ushort> yValues, IndexRange indexRange,
                int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
@@ -147,10 +147,9 @@
                         continue;
                     }
 
-                    // X comes from the bucket's last sample (its index for category data), while Y
-                    // and the stored index come from the maximum, so they can refer to different
-                    // samples.
-                    double x = isCategoryData ? i : ConvertUInt32(xValues[i]);
+                    // X, Y and the stored index all come from the sample holding the maximum (X is
+                    // that sample's index for category data), so the peak is drawn where it occurred.
+                    double x = isCategoryData ? yIndexMax : ConvertUInt32(xValues[yIndexMax]);
                     PointSeriesExtensions.AddPoint(pointSeries, yIndexMax, x, max);
 
                     // Only max is reset; yIndexMax needs no reset because every ushort is at least
@@ -161,8 +160,8 @@
             }
 
             /// <summary>
-            /// Mirror of MaxResample that keeps each full bucket's smallest Y and its index, with X
-            /// taken from the bucket's last sample.
+            /// Mirror of MaxResample that keeps each full bucket's smallest Y together with the
+            /// index and X of the sample where it occurred.
             /// </summary>
             private void MinResample(System.Collections.Generic.IList<uint> xValues, System.Collections.Generic.IList<ushort> yValues, IndexRange indexRange,
                 int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
@@ -208,9 +207,9 @@
                         continue;
                     }
 
-                    // As in MaxResample, X belongs to the last sample of the bucket rather than to
-                    // the sample holding the minimum.
-                    double x = isCategoryData ? i : ConvertUInt32(xValues[i]);
+                    // As in MaxResample, X belongs to the sample holding the minimum, matching the
+                    // stored index.
+                    double x = isCategoryData ? yIndexMin : ConvertUInt32(xValues[yIndexMin]);
                     PointSeriesExtensions.AddPoint(pointSeries, yIndexMin, x, min);
 
                     min = double.MaxValue;
